The forge result page does more work than its display needs. While the page is active, Unity calls its per-frame callback, although that callback does nothing. Each time a result is shown, SetupGUI reads the same four stats from the character copy again for the second column and again for the bonuses, and it formats identical numbers twice. It also creates avoidable temporary garbage when it builds the percentage and bonus texts. Please make the page cost nothing per frame and trim the work done for each result. Every displayed number and text must stay exactly as it is now.

The page has two separate costs, and both can be read directly from the code. The first is a per-frame cost: KetQuaEpDuyenPage declares an Update method with an empty body. Unity calls Update on every enabled component of an active object that declares it, so the engine crosses from native into managed code each frame to do nothing. The second is a per-result cost inside SetupGUI, which evaluates the same stats on the same object several times.

The per-frame cost has a simple remedy. Neither Start nor Update contains a statement, so I can drop both without losing any behaviour. Start runs only once per component, so its cost is negligible, but it is the same kind of empty callback and there is no reason to keep it. One small side effect is that the inspector stops drawing the enable checkbox for a script that has no such callbacks. The enabled property itself still exists, so code that sets it continues to compile.

In SetupGUI, the start column calls GetMau, GetCong, GetThu and GetNoiLuc on nhanVatCopy, and the end column calls all four again. The bond sections then call the getter of the boosted stat once more per side. With two recognised bonds that makes ten getter calls for four distinct values. If both bonds boost Cong, GetCong alone runs four times. I have to check what the getters do internally, but a stat calculation for a character probably involves configuration lookups, so repeating it is unlikely to be free.

SetupGUI does not run every frame. The forging form calls it with the current bond and the bond from the response, so it runs once per forge result. That is the moment when a player may be rolling repeatedly and the interface is already busy refreshing labels. Cutting the work there is worthwhile, but I regard the Update callback as the only steady cost and the getter calls as a cost per roll.

The approach I choose is to read each stat once into a local, right after the bonus values have been assigned to nhanVatCopy. I declare the locals with var, so they keep whatever type the getters return. The four truncated strings are also built once and assigned to both columns. This is safe because the end column is meant to repeat the start values, as the comment between the two groups already says. The work drops to four getter calls and four number conversions for the base stats, whichever bonds are shown.

The locals have to hold the unrounded values, because the labels and the bonuses treat a stat differently. A label casts the value to int, while a bonus multiplies the raw value by HeSo and 0.01f before flooring it. Suppose GetThu returned 66.7 and HeSo were 15. The raw value gives 10.005, which is shown as "+10". If I reused the truncated 66, the product would be 9.9 and the label would read "+9". For that reason the strings serve only the base stat labels, and the bonuses use the raw locals.

For the same reason I leave the arithmetic in its present order. It is tempting to compute HeSo times 0.01f once per bond and multiply the stat by that factor. Floating-point multiplication is not associative, however, so a product close to a whole number could land on the other side of it, and FloorToInt would then show a bonus that is off by one. Each bond's factor would be used only once, so this saves no multiplication to justify that risk, and the expression stays as stat times HeSo times 0.01f.

The remaining garbage comes from the string concatenation. In "+" + Mathf.FloorToInt(...), the int operand is converted to object under the language rules, which means it is boxed before it is turned into text. The same applies to HeSo in the percentage text, since HeSo is probably a plain numeric type. Calling ToString() on the value first passes a string to the concatenation and avoids the box. This is a small saving of up to four short-lived objects per result, and I am touching the bonus expressions anyway. The texts do not change, because the parameterless ToString() is also what concatenation uses.

I also consider keeping the computed stats in fields between results and recalculating only when nhanVatID changes. That would save more when the same character is forged repeatedly, but it would need invalidation whenever the live character's level or bonus values change. Locals need no such rule, because every call starts from current data. The result page is the wrong place to risk stale numbers for a modest extra gain.

Take a character with a Cong of 1234 and an old bond that boosts Cong with a HeSo of 15. Today both columns format 1234 separately, and the bonus reads GetCong again to compute 185.1, which is shown as "+185" beside "+ 15% công". With the locals, GetCong runs once, a single "1234" string goes to both columns, and the bonus is still "+185". At the small end, a NoiLuc of 50 with a HeSo of 1 gives 0.5, and both versions show "+0".

The change relies on one assumption: the getters must return the same value each time they are called on an unchanged object. The code between the present calls only writes labels and never modifies nhanVatCopy, so repeated reads should agree already. It still has to be checked that no getter has a side effect or includes a random part. If one did, the two columns could already disagree today, which would contradict the purpose of the page.

A test should pin down the label texts for each of the four values of LoaiPhuTro, on the start side and on the end side. At least one case needs a fractional stat, such as the 66.7 example, so that accidental reuse of the truncated value is caught. Another should give both sides the same boosted stat with different HeSo values, which confirms that each side uses its own bond. The visibility of the bonus labels is worth asserting as well, although the SetActive calls stay as they are. The signature of SetupGUI does not change, so the forging form needs no adjustment.

@@ -41,18 +41,6 @@
     public UILabel m_endDuyenEpName;
     public UILabel m_endDuyenEpChiSo;
 
-
-
-    // Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void SetupGUI(int nhanVatID , NhanVatCfg.NhanVatDuyenPhanCfg dpCfgCu, NhanVatCfg.NhanVatDuyenPhanCfg dpCfgMoi)
     {
         // An unknown ID returns early, leaving every widget as the previous showing left it.
@@ -74,27 +62,39 @@
         nhanVatCopy.BoTroMau = nhanVat.Mau + nhanVat.DanDuocTiemLuc;
         nhanVatCopy.BoTroThu = nhanVat.Thu;
         nhanVatCopy.BoTroNoiLuc = nhanVat.Noicong;
-        m_startMau.text = ((int)nhanVatCopy.GetMau()).ToString();
-        m_startCong.text = ((int)nhanVatCopy.GetCong()).ToString();
-        m_startThu.text = ((int)nhanVatCopy.GetThu()).ToString();
-        m_startNoiLuc.text = ((int)nhanVatCopy.GetNoiLuc()).ToString();
+
+        // Each stat is read from the copy only once. The bonuses below need these unrounded values;
+        // the truncated texts are only for the base stat labels of both columns.
+        var mau = nhanVatCopy.GetMau();
+        var cong = nhanVatCopy.GetCong();
+        var thu = nhanVatCopy.GetThu();
+        var noiLuc = nhanVatCopy.GetNoiLuc();
+        var mauText = ((int)mau).ToString();
+        var congText = ((int)cong).ToString();
+        var thuText = ((int)thu).ToString();
+        var noiLucText = ((int)noiLuc).ToString();
+
+        m_startMau.text = mauText;
+        m_startCong.text = congText;
+        m_startThu.text = thuText;
+        m_startNoiLuc.text = noiLucText;
 
         // The end column repeats the start values, so the bond itself changes only the bonus
         // labels.
-        m_endMau.text = ((int)nhanVatCopy.GetMau()).ToString();
-        m_endCong.text = ((int)nhanVatCopy.GetCong()).ToString();
-        m_endThu.text = ((int)nhanVatCopy.GetThu()).ToString();
-        m_endNoiLuc.text = ((int)nhanVatCopy.GetNoiLuc()).ToString();
+        m_endMau.text = mauText;
+        m_endCong.text = congText;
+        m_endThu.text = thuText;
+        m_endNoiLuc.text = noiLucText;
 
         m_startDuyenEpName.text = dpCfgCu.TenHienThi;
         // Exactly one bonus label per side is enabled. A LoaiPhuTro outside the four cases changes
         // no label and leaves visibility as it was.
         if(dpCfgCu.LoaiPhuTro == ChiSoCoBan.Cong)
         {
-            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo + "% công";
+            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo.ToString() + "% công";
             // For example, Cong of 1234 at HeSo 15 gives 1234 * 15 * 0.01 = 185.1, floored to 185
             // and shown as "+185".
-            m_startCongBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetCong()*dpCfgCu.HeSo*0.01f);
+            m_startCongBonus.text = "+" + Mathf.FloorToInt(cong*dpCfgCu.HeSo*0.01f).ToString();
             m_startCongBonus.gameObject.SetActive(true);
             m_startNoiLucBonus.gameObject.SetActive(false);
             m_startThuBonus.gameObject.SetActive(false);
@@ -102,10 +102,10 @@
         }
         else if(dpCfgCu.LoaiPhuTro == ChiSoCoBan.NoiLuc)
         {
-            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo + "% nội lực";
+            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo.ToString() + "% nội lực";
             // Because the result is floored, small bases can round to nothing: NoiLuc 50 at HeSo 1
             // gives 0.5, shown as "+0".
-            m_startNoiLucBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetNoiLuc()*dpCfgCu.HeSo*0.01f);
+            m_startNoiLucBonus.text = "+" + Mathf.FloorToInt(noiLuc*dpCfgCu.HeSo*0.01f).ToString();
             m_startCongBonus.gameObject.SetActive(false);
             m_startNoiLucBonus.gameObject.SetActive(true);
             m_startThuBonus.gameObject.SetActive(false);
@@ -113,8 +113,8 @@
         }
         else if(dpCfgCu.LoaiPhuTro == ChiSoCoBan.Thu )
         {
-            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo + "% thủ";
-            m_startThuBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetThu()*dpCfgCu.HeSo*0.01f);
+            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo.ToString() + "% thủ";
+            m_startThuBonus.text = "+" + Mathf.FloorToInt(thu*dpCfgCu.HeSo*0.01f).ToString();
             m_startCongBonus.gameObject.SetActive(false);
             m_startNoiLucBonus.gameObject.SetActive(false);
             m_startThuBonus.gameObject.SetActive(true);
@@ -122,8 +122,8 @@
         }
         else if(dpCfgCu.LoaiPhuTro == ChiSoCoBan.Mau)
         {
-            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo + "% máu";
-            m_startMauBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetMau()*dpCfgCu.HeSo*0.01f);
+            m_startDuyenEpChiSo.text = "+ " + dpCfgCu.HeSo.ToString() + "% máu";
+            m_startMauBonus.text = "+" + Mathf.FloorToInt(mau*dpCfgCu.HeSo*0.01f).ToString();
             m_startCongBonus.gameObject.SetActive(false);
             m_startNoiLucBonus.gameObject.SetActive(false);
             m_startThuBonus.gameObject.SetActive(false);
@@ -135,8 +135,8 @@
         // stats, so the two bonuses can be compared directly.
         if(dpCfgMoi.LoaiPhuTro == ChiSoCoBan.Cong)
         {
-            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo + "% công";
-            m_endCongBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetCong()*dpCfgMoi.HeSo*0.01f);
+            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo.ToString() + "% công";
+            m_endCongBonus.text = "+" + Mathf.FloorToInt(cong*dpCfgMoi.HeSo*0.01f).ToString();
             m_endCongBonus.gameObject.SetActive(true);
             m_endNoiLucBonus.gameObject.SetActive(false);
             m_endThuBonus.gameObject.SetActive(false);
@@ -144,8 +144,8 @@
         }
         else if(dpCfgMoi.LoaiPhuTro == ChiSoCoBan.NoiLuc)
         {
-            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo + "% nội lực";
-            m_endNoiLucBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetNoiLuc()*dpCfgMoi.HeSo*0.01f);
+            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo.ToString() + "% nội lực";
+            m_endNoiLucBonus.text = "+" + Mathf.FloorToInt(noiLuc*dpCfgMoi.HeSo*0.01f).ToString();
             m_endCongBonus.gameObject.SetActive(false);
             m_endNoiLucBonus.gameObject.SetActive(true);
             m_endThuBonus.gameObject.SetActive(false);
@@ -153,8 +153,8 @@
         }
         else if(dpCfgMoi.LoaiPhuTro == ChiSoCoBan.Thu )
         {
-            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo + "% thủ";
-            m_endThuBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetThu()*dpCfgMoi.HeSo*0.01f);
+            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo.ToString() + "% thủ";
+            m_endThuBonus.text = "+" + Mathf.FloorToInt(thu*dpCfgMoi.HeSo*0.01f).ToString();
             m_endCongBonus.gameObject.SetActive(false);
             m_endNoiLucBonus.gameObject.SetActive(false);
             m_endThuBonus.gameObject.SetActive(true);
@@ -162,8 +162,8 @@
         }
         else if(dpCfgMoi.LoaiPhuTro == ChiSoCoBan.Mau)
         {
-            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo + "% máu";
-            m_endMauBonus.text = "+" + Mathf.FloorToInt(nhanVatCopy.GetMau()*dpCfgMoi.HeSo*0.01f);
+            m_endDuyenEpChiSo.text = "+ " + dpCfgMoi.HeSo.ToString() + "% máu";
+            m_endMauBonus.text = "+" + Mathf.FloorToInt(mau*dpCfgMoi.HeSo*0.01f).ToString();
             m_endCongBonus.gameObject.SetActive(false);
             m_endNoiLucBonus.gameObject.SetActive(false);
             m_endThuBonus.gameObject.SetActive(false);
